A time profile, once activated, stays active until some other code calls DeactivateProfile, so every timed slow-down needs its own timer elsewhere. Let a profile optionally carry a length, set per component, after which it deactivates itself as if the caller had done it.

The length is in real seconds, includes the in transition, and is taken afresh at each activation. Only time while the profile is in effect counts: suspension pauses the count and a return resumes it. Manual deactivation or disabling the component stops the count. Profiles without a length must behave as they do today.

The component has lengths for moving into and out of a profile, m_TransitionInDuration and m_TransitionOutDuration, but nothing for how long the profile lasts in between. ActivateProfile copies the in length and hands the wrapper to the manager, and only DeactivateProfile takes it out again. Anyone who wants two seconds of slow motion therefore has to keep a timer of their own and remember to make the second call.

Such a timer is easy to get wrong from outside. A caller knows when it activated the profile, but not when the manager actually brought it into effect or suspended it for something else. Those moments arrive here, in BeginTransitTo and Suspend. This class is the one place that can tell time in effect from time merely registered, so the countdown belongs here.

The choice of clock matters most. The world clock is tempting because the file already reasons in world time, but this component exists to bend that clock. With a world shift of 0.25, a length of 2 measured in world seconds lasts about 8 real seconds once the shift has settled, and with a shift of 0 it never runs out. I use Time.realtimeSinceStartup, so the configured number means the same whatever the shifts are. A coroutine that yields null still resumes every frame when the world is stopped, so the count goes on there too.

The price of real time is that a long hitch counts in full. If the application sits in the background and the clock runs on, the first frame afterwards may use up everything that is left. For an effect meant to last a set number of real seconds I find that acceptable, and I prefer it to clamping frames and quietly stretching the length.

I considered putting the wait inside TransitTo, but that method is virtual, and the bullet time profile overrides it. An override that does not call the base would silently lose the feature. BeginTransitTo is not virtual and is what the TimeProfile wrapper calls, so starting the countdown right after the TransitTo coroutine covers every subclass. It also means the in transition is part of the length, while the out transition follows after it.

I also considered reusing m_CoroutineID as the cancellation counter. It is protected, and transitions increment it for their own purposes; a subclass may do so at a moment that has nothing to do with the profile ending. A second, private counter keeps the two concerns apart. It follows the same pattern: each increment makes a running countdown quit at its next check, and starting a new countdown increments it first, so two can never subtract from the same remainder.

The remainder lives in a field, not in a local end time, and that is what makes pausing work. Suspend only bumps the counter, and the remainder stays as it was. When the manager brings the profile back through BeginTransitTo, the loop starts from that remainder with a fresh clock reading, so the time spent suspended is never subtracted. The fraction of a frame just before a suspension goes uncounted, which is harmless.

Take a length of 2 and, for simple numbers, frames half a second apart. Today the profile is still active after those four frames and after any number more. With the countdown the remainder goes 2, 1.5, 1, 0.5, 0, and on reaching 0 the loop calls DeactivateProfile, which copies m_TransitionOutDuration and tells the manager just as an outside call does. If the profile is suspended with 0.5 left and comes back five seconds later, it runs for another 0.5 and then ends.

The default has to stay inert. A length of zero or less becomes float.PositiveInfinity at activation, and StartAutoDeactivate returns before starting a coroutine for it, so existing profiles gain no per-frame work. Infinity also helps when the length is cleared to zero and ActivateProfile is called again during a running countdown: subtracting from infinity leaves infinity, so the profile does not end at once, as it would if the remainder simply became 0.

Calling ActivateProfile again with a positive length renews the remainder, and a running loop picks it up because it reads the field every frame. If the manager also transits again, the count restarts with that same fresh value. The one case that does not take hold immediately is giving a length to a profile already in effect without one: the countdown then begins only at the next transit into it. Setting the length before activation avoids that.

DeactivateProfile bumps the counter first, so an early manual call cannot be followed by a late automatic one. OnDisable does the same, because a disabled component should not change the game's speed later on its own; whoever disables it still has to deactivate it. The opposite order, a manual DeactivateProfile after the automatic one, is something the default profile could do from its OnDisable if given a length. The manager probably tolerates removing a profile that is already gone, but that has to be checked. So does whether any subclass already has a serialized field with the name I pick, m_AutoDeactivateDelay.

Tests should pin that a profile with length 0 stays active, that a length of 2 ends after about two real seconds even with a world shift of 0, and that a suspension pauses the count. They should also cover a second activation renewing the length, and a manual deactivation followed by a new activation getting the full length, not being cut short by the first count.

@@ -5,6 +5,9 @@
  * BeginTransitBack and Suspend. Both transitions end in TimeManager.SetTimeSpeed. m_CoroutineID
  * works as a cancellation counter: each increment ends a running TransitBack wait loop at its next
  * check.
+ * A profile may also carry a length of its own, m_AutoDeactivateDelay. The countdown runs in real
+ * seconds from BeginTransitTo, pauses in Suspend and calls DeactivateProfile when nothing is left.
+ * m_AutoDeactivateID cancels it in the same way as m_CoroutineID cancels TransitBack.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,12 @@
 	public float m_PlayerTimeShift = 1.0f;
 	public float m_TransitionInDuration = 0.0f;
 	public float m_TransitionOutDuration = 0.0f;
+	/// <summary>
+	/// Real seconds the profile stays in effect before it deactivates itself, the in transition
+	/// included. Zero or less keeps it active until DeactivateProfile is called. Read on each
+	/// ActivateProfile.
+	/// </summary>
+	public float m_AutoDeactivateDelay = 0.0f;
 
 	protected TimeProfile.TimeProfilePriority m_Priority = TimeProfile.TimeProfilePriority.Default;
 	/// <summary>
@@ -26,6 +35,13 @@
 	protected int m_CoroutineID = 0;
 
 	private TimeProfile m_Profile = null;
+	/// <summary>
+	/// Real seconds left before the profile deactivates itself, infinity when it has no length.
+	/// Keeps its value while the profile is suspended.
+	/// </summary>
+	private float m_AutoDeactivateTimeLeft = float.PositiveInfinity;
+	// Each increment ends a running countdown at its next check.
+	private int m_AutoDeactivateID = 0;
 
 	public TimeProfile.TimeProfilePriority Priority { get { return m_Priority; } }
 	public float SuspendedWorldTimeShift { get { return m_WorldTimeShift; } }
@@ -49,6 +65,9 @@
 
 	protected virtual void OnDisable()
 	{
+		// Only stops the countdown. Whoever disables the component still has to deactivate the
+		// profile.
+		++m_AutoDeactivateID;
 		++m_CoroutineID;
 	}
 	#endregion
@@ -57,11 +76,14 @@
 	public void ActivateProfile()
 	{
 		m_SuspendedTransitionInDuration = m_TransitionInDuration;
+		// A countdown that is already running goes on with the renewed value.
+		m_AutoDeactivateTimeLeft = m_AutoDeactivateDelay > 0.0f ? m_AutoDeactivateDelay : float.PositiveInfinity;
 		ProfileManagerBase<TimeProfile>.Activate(Profile);
 	}
 
 	public void DeactivateProfile()
 	{
+		++m_AutoDeactivateID;
 		m_SuspendedTransitionOutDuration = m_TransitionOutDuration;
 		ProfileManagerBase<TimeProfile>.Deactivate(Profile);
 	}
@@ -69,6 +91,8 @@
 	internal void BeginTransitTo()
 	{
 		StartCoroutine(TransitTo());
+		// Started here and not in TransitTo, so that subclasses overriding TransitTo get it too.
+		StartAutoDeactivate();
 	}
 
 	internal void BeginTransitBack(System.Action inFinished)
@@ -76,8 +100,38 @@
 		StartCoroutine(RunTransitBack(inFinished));
 	}
 
+	private void StartAutoDeactivate()
+	{
+		// Ends a countdown left from an earlier transit, so that only one is ever running.
+		++m_AutoDeactivateID;
+		if(float.IsPositiveInfinity(m_AutoDeactivateTimeLeft))
+			return;
+
+		StartCoroutine(RunAutoDeactivate(m_AutoDeactivateID));
+	}
+
+	private IEnumerator RunAutoDeactivate(int inID)
+	{
+		// Real time, because the world clock is slowed or even stopped by the profile itself.
+		float last_time = Time.realtimeSinceStartup;
+		while(m_AutoDeactivateTimeLeft > 0.0f)
+		{
+			yield return null;
+			if(inID != m_AutoDeactivateID)
+				yield break;
+
+			float current_time = Time.realtimeSinceStartup;
+			m_AutoDeactivateTimeLeft -= current_time - last_time;
+			last_time = current_time;
+		}
+
+		DeactivateProfile();
+	}
+
 	internal void Suspend()
 	{
+		// The time left is kept, and the next BeginTransitTo goes on from there.
+		++m_AutoDeactivateID;
 		++m_CoroutineID;
 	}
 
